The Intensity setting is only read when the headlight is first built. After that, moving the Intensity slider in the settings panel, or editing the config entry, changes nothing on the live light. The status text keeps showing the old value too. Colour and range edits already take effect at once, so intensity should do the same, still limited to 0–8.

Today BindConfig subscribes change handlers only on ColorRed, ColorGreen, ColorBlue and Range, and they all call ApplyColorAndRange. The comment beside them says so directly: intensity is read only when the light is created. EnsureLight copies a clamped Intensity.Value onto the Light once. After that, the only things that touch _light.intensity are the two intensity hotkeys. The settings panel draws a slider bound to Headlight.Intensity with a 0 to 8 range, and that slider writes to the entry. With the light already on, dragging it does nothing visible. The new value only shows up after the headlight is disabled and enabled again, because DestroyLight forces a rebuild. So the slider looks broken.

The fix I want follows the existing pattern for colour and range. I will subscribe a handler on Intensity.SettingChanged that copies the value onto the live light when one exists. I will put this in a small ApplyIntensity method instead of folding intensity into ApplyColorAndRange. That method runs on every colour or range edit, and folding intensity into it would overwrite any hotkey-adjusted intensity whenever someone nudges a colour channel. Keeping the handler separate means only a real intensity edit replaces the light's intensity. I also considered making the intensity hotkeys write back to the config entry, the way height and depth do. That would change what the hotkeys persist and what DestroyLight's comment promises, which is more than this bug needs. The hotkeys keep changing only the Light.

ApplyIntensity uses the same clamp as EnsureLight, Mathf.Clamp(Intensity.Value, 0f, 8f). Configured values outside 0 to 8 behave the same whether they arrive at creation or later. It also returns early while _light is null, like ApplyColorAndRange, since EnsureLight picks up the current entry when it builds the light. One consequence I accept is that a config edit after some hotkey presses replaces the hotkey-adjusted value. Take a light created at 2 and stepped to 2.25 with the up hotkey. Setting Intensity to 3 now gives 3. Under the present code it stays 2.25 until the light is rebuilt.

Some comments have to change with this. The file header says intensity lives only on the Light component. It now has to say that intensity edits reach the light and that only hotkey steps and the on/off state stay on the Light. The BindConfig summary warns that calling it twice would double-apply colour or range edits, and that now includes intensity. The comment above the subscriptions also needs rewriting.

As examples, take a light that exists at intensity 2. Setting Intensity.Value to 5 leaves it at 2 today and gives 5 afterwards. Setting it to 10 gives 8 afterwards and leaves 2 today. Setting Intensity before the headlight is enabled does nothing until the light is created, which happens today as well. A test should enable the light, tick once, set Intensity and check the light's intensity. It should also cover an out-of-range value, where the light must read 8.

@@ -2,9 +2,9 @@
  * Runs a point light that follows the player's head, driven by BepInEx config entries and hotkeys.
  * BindConfig must run before Tick, because Tick reads the entries it creates. Each Tick either
  * destroys the light when it is disabled, or creates it if needed, moves it to the head and
- * handles at most one hotkey press. Colour and range edits reach the live light through change
- * handlers. Height and depth are read again every frame, while intensity and the on/off state live
- * only on the Light component.
+ * handles at most one hotkey press. Colour, range and intensity edits reach the live light through
+ * change handlers. Height and depth are read again every frame, while intensity hotkey steps and
+ * the on/off state live only on the Light component.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -42,8 +42,8 @@
         internal static ConfigEntry<float>           Range;
 
         /// <summary>
-        /// Calling this more than once would subscribe the change handlers again, so each colour or
-        /// range edit would be applied several times.
+        /// Calling this more than once would subscribe the change handlers again, so each colour,
+        /// range or intensity edit would be applied several times.
         /// </summary>
         internal static void BindConfig(ConfigFile cfg)
         {
@@ -97,12 +97,22 @@
             Range = cfg.Bind("Headlight", "Range", 30f,
                 "Light range (metres). Increase for a wider reach.");
 
-            // Only colour and range need handlers. Height and depth are read every Tick, and
-            // intensity is read only when the light is created.
+            // Colour, range and intensity need handlers. Height and depth are read every Tick.
+            // Intensity has its own handler so colour or range edits keep any hotkey-adjusted
+            // intensity, while an intensity edit replaces it.
             ColorRed.SettingChanged   += (_, __) => ApplyColorAndRange();
             ColorGreen.SettingChanged += (_, __) => ApplyColorAndRange();
             ColorBlue.SettingChanged  += (_, __) => ApplyColorAndRange();
             Range.SettingChanged      += (_, __) => ApplyColorAndRange();
+            Intensity.SettingChanged  += (_, __) => ApplyIntensity();
+        }
+
+        private static void ApplyIntensity()
+        {
+            // Before the light exists there is nothing to update. Uses the same clamp as
+            // EnsureLight, so a configured 10 still becomes 8.
+            if (_light == null) return;
+            _light.intensity = Mathf.Clamp(Intensity.Value, 0f, 8f);
         }
 
         /// <summary>
